The tests for served images repeat the same steps in almost every case: find the img in the page, take its source, open the picture, compare size and colour. The copies have drifted. The PNG case of the handler test checks only the size, so a blank picture would pass, and the raw data test never checks that an img was found, so a page without one fails later with a misleading result. State these steps once, so each test shows only what is particular to it. No existing check may be lost, and missing markup should fail with a clear message.

Several tests here ask the same question: is the sample picture there, at this size, with its colours where they belong? Each spells the answer out with its own using block, a Size comparison and a call to AssertBottomRightIsYellow. The JPEG half of the handler test, the ShowImage test and the save test all have that shape. The path, content type and dimensions are the only interesting parts, and they sit inside the scaffolding.

The repetition has already cost something. In HandlerScalesAFileToJpegByDefaultAndToPngOnRequest the JPEG block checks size and colour, while the PNG block below it checks size alone. Take a 20 by 15 PNG that is entirely white. Under the present lines it passes, because Size(20, 15) is all that is compared. With the colour check applied, the sampled pixel is at 17, 12 and its green value of 255 lies outside the range 170 to 230, so the test fails as it should.

The second drift is in how the img source is taken from the page. The ShowImage and pan window tests keep the Match, assert Success and then read group 1. The raw data test reads Groups[1].Value straight off Regex.Match. If the page has no img, that value is an empty string, the assertion that it does not contain "path=" passes happily, and the test goes on to request an empty path. Whatever fails after that points at the request and not at the page.

So I want two ideas stated once. ImageSource takes the html and a pattern, requires the match and returns the first group. AssertIsSample takes a bitmap with a width and height and checks both size and colour. On top of the latter, AssertServesSample fetches through the existing Image method and disposes the bitmap, which covers the three cases where a URL is the starting point. The save test opens a file from disk, so it calls AssertIsSample directly; that is why I keep the two apart instead of folding everything into the fetching one.

I considered a single helper with a switch for whether the colour matters, since some cases check less than others. That would preserve today's gaps and leave a bare true or false at each call that says nothing to the reader. Where the picture is plainly the sample at a known size, both checks belong together. The PNG request names the same sample.png path as the JPEG request, so asking for the same colour there is a fair demand and not a new assumption about the handler.

Two cases stay outside AssertServesSample on purpose. The raw data test checks colour but states no size, and I would have to infer one from the other ShowImage test. The pan window test checks that the overview is 120 by 90 and says nothing about colour; the picture is probably the same sample, but that still has to be checked against the page. Both keep calling Image with exactly the assertions they have now and only take their source through ImageSource.

The sampling position needs a look for the small PNG. AssertBottomRightIsYellow reads the pixel three in from the right and bottom edges. At 40 by 30 that is 37, 27, at 400 by 300 it is 397, 297, and at 20 by 15 it is 17, 12. The last is still well inside the bottom-right quarter, which starts at column 10 and halfway down the 15 rows, so blending with the neighbouring colours should not reach it.

For the message, a bare Assert.True on Success only reports that true was expected. ImageSource passes a text that includes the pattern, so with raw=1 and no img in the page the failure reads "No img matches" followed by the pattern. Today the two tests that do check report nothing of the sort. I leave the page itself out of the message, as it could be long and would bury the useful part.

The patterns themselves must stay character for character, because they carry checks of their own: the 400 by 300 attributes inside the IK1 div, and the position and viewer box in the pan window. The path assertion on the ShowImage source stays too, as does its opposite for raw data. Cookies also matter. The ShowImage and raw data tests must go on handing the same container to the page and the image request, since the raw test is about the session, while the direct handler calls and the pan overview keep passing null.

Since this is test code, the tests are their own proof. What I want to confirm is that every case still passes with the new PNG colour check in place, and that changing a pattern so that it no longer matches gives the new message at once, in the raw data test as well as in the other two.

@@ -33,18 +33,31 @@
         Assert.InRange(c.R, 200, 255); Assert.InRange(c.G, 170, 230); Assert.InRange(c.B, 0, 80);
     }
 
+    // The whole of sample.png, at the given size.
+    private static void AssertIsSample(Bitmap b, int width, int height)
+    {
+        Assert.Equal(new Size(width, height), b.Size);
+        AssertBottomRightIsYellow(b);
+    }
+
+    private void AssertServesSample(string src, CookieContainer cookies, string expectedType, int width, int height)
+    {
+        using (Bitmap b = Image(src, cookies, expectedType)) AssertIsSample(b, width, height);
+    }
+
+    // The src of an img in the page: the pattern has to match, and captures it as its first group.
+    private static string ImageSource(string html, string pattern)
+    {
+        Match img = Regex.Match(html, pattern);
+        Assert.True(img.Success, "No img matches " + pattern);
+        return img.Groups[1].Value;
+    }
+
     [Fact]
     public void HandlerScalesAFileToJpegByDefaultAndToPngOnRequest()
     {
-        using (Bitmap jpeg = Image("/IkStream.axd?w=40&h=30&path=%2fimg%2fsample.png", null, "image/jpeg"))
-        {
-            Assert.Equal(new Size(40, 30), jpeg.Size);
-            AssertBottomRightIsYellow(jpeg);
-        }
-        using (Bitmap png = Image("/IkStream.axd?w=20&h=15&fmt=png&path=%2fimg%2fsample.png", null, "image/png"))
-        {
-            Assert.Equal(new Size(20, 15), png.Size);
-        }
+        AssertServesSample("/IkStream.axd?w=40&h=30&path=%2fimg%2fsample.png", null, "image/jpeg", 40, 30);
+        AssertServesSample("/IkStream.axd?w=20&h=15&fmt=png&path=%2fimg%2fsample.png", null, "image/png", 20, 15);
     }
 
     // The page loads the file, renders an img that fetches it through the handler at the scaled size
@@ -53,14 +66,9 @@
     public void PageWithImageKitShowsTheLoadedImageThroughTheHandler()
     {
         CookieContainer cookies = new CookieContainer();
-        Match img = Regex.Match(Page("/ShowImage.aspx", cookies), "<div id=\"IK1\"[^>]*>\\s*<img src=\"([^\"]+)\" width=\"400\" height=\"300\"");
-        Assert.True(img.Success);
-        Assert.Contains("path=%2fimg%2fsample.png", img.Groups[1].Value);
-        using (Bitmap b = Image(img.Groups[1].Value, cookies, "image/png"))
-        {
-            Assert.Equal(new Size(400, 300), b.Size);
-            AssertBottomRightIsYellow(b);
-        }
+        string src = ImageSource(Page("/ShowImage.aspx", cookies), "<div id=\"IK1\"[^>]*>\\s*<img src=\"([^\"]+)\" width=\"400\" height=\"300\"");
+        Assert.Contains("path=%2fimg%2fsample.png", src);
+        AssertServesSample(src, cookies, "image/png", 400, 300);
     }
 
     // Loaded from RawData, the image goes to the handler through the session: served once, then the
@@ -69,7 +77,7 @@
     public void RawDataIsServedOnceFromTheSessionThenTheHandlerFails()
     {
         CookieContainer cookies = new CookieContainer();
-        string src = Regex.Match(Page("/ShowImage.aspx?raw=1", cookies), "<img src=\"([^\"]+)\"").Groups[1].Value;
+        string src = ImageSource(Page("/ShowImage.aspx?raw=1", cookies), "<img src=\"([^\"]+)\"");
         Assert.DoesNotContain("path=", src);
         using (Bitmap b = Image(src, cookies, "image/png")) AssertBottomRightIsYellow(b);
         byte[] body; string type;
@@ -80,11 +88,7 @@
     public void SaveThroughTheControlWritesAFileThatLoadsBack()
     {
         Page("/ShowImage.aspx?save=1", new CookieContainer());
-        using (Bitmap b = new Bitmap(Path.Combine(site.Dir, "img", "saved.png")))
-        {
-            Assert.Equal(new Size(80, 60), b.Size);
-            AssertBottomRightIsYellow(b);
-        }
+        using (Bitmap b = new Bitmap(Path.Combine(site.Dir, "img", "saved.png"))) AssertIsSample(b, 80, 60);
     }
 
     // 80x60 at actual size, in a 120x120 pan window: the overview fills its width (120x90) and sits
@@ -93,9 +97,8 @@
     public void PanWindowRendersTheOverviewAndTheViewerBox()
     {
         string html = Page("/PanWindow.aspx", new CookieContainer());
-        Match pan = Regex.Match(html, "<div id=\"PW1\"[^>]*>\\s*<img src=\"([^\"]+)\" width=\"120\" height=\"90\" style=\"position:absolute;left:0px;top:15px;\" /><div style=\"[^\"]*width:90px;height:60px;border:1px solid Black;\"");
-        Assert.True(pan.Success);
-        using (Bitmap b = Image(pan.Groups[1].Value, null, "image/jpeg")) Assert.Equal(new Size(120, 90), b.Size);
+        string src = ImageSource(html, "<div id=\"PW1\"[^>]*>\\s*<img src=\"([^\"]+)\" width=\"120\" height=\"90\" style=\"position:absolute;left:0px;top:15px;\" /><div style=\"[^\"]*width:90px;height:60px;border:1px solid Black;\"");
+        using (Bitmap b = Image(src, null, "image/jpeg")) Assert.Equal(new Size(120, 90), b.Size);
     }
 
     // Under a culture with a decimal comma the pan script (its hidden text is empty, so only its
